The challenge top list behind the score panel can be saved wrongly. If any stored slot is missing, the new score is forced into first place, even when it beats nothing. On a first run, a score of 0 is celebrated as a new best. The slot found for one run is never cleared, so a later run on the same panel reuses it.

Each run should be ranked against the stored list on its own merits. Empty slots should count as zero, and the list should stay ordered best first. The new-best hint should appear only for a real new best.

Today `_CompareScoreAndSave` does two jobs in one loop. It reads each `Easy_Top`/`Normal_Top` key into `scoreArray`, and it decides where the new score belongs. The decision is made in two places. If the key exists and the new score is higher, `newScoreIndex` is set to `i`, but only while it is still -1. If the key does not exist, it is created as 0 and `newScoreIndex` is set to 0 without any comparison. A second loop then walks down from the last slot to `newScoreIndex`, shifting scores and writing them back. It returns `scoreArray[0]`.

Three faults follow from that shape.

The first is that a missing key anywhere in the list overrides the comparison and sends the new score to the top. Take a list of three slots holding 90 and 70, with the third key missing, and a new score of 10. Slots 0 and 1 are not beaten. Slot 2 is missing, so it is created and the index becomes 0. The shift loop then writes 70 into slot 2 and 90 into slot 1, and puts 10 into slot 0. The stored list becomes 10, 90, 70. `_GameScore` shows 10 as the high score, plays the new-best hint and activates `PS_HighScore`.

The second fault is the first-run case, which the existing comment in `_GameScore` admits. When no keys exist, slot 0 is forced even for a score of 0, and the panel congratulates the player on a record of 0.

The third fault is that `newScoreIndex` is never reset, and the loop only accepts a slot while it is still -1. If `_GameScore` runs a second time on the same component, the index from the earlier run survives. That could happen if the panel outlives one game, which is probably possible since the component is fetched from an existing object and also added at runtime. The second run's score would then be inserted at the old slot whatever its value. Non-challenge runs also leave the old index in place, though it is a public field that other code may read.

I want to split the work into steps that each do one thing. One step loads the list. One finds the slot by comparison alone. One inserts into the array in memory. One writes the list back. `_CompareScoreAndSave` keeps its name, signature and return value, `scoreArray[0]`. It only resets `newScoreIndex` and calls these steps in order, so `_GameScore` keeps calling it the same way. The key name is built in one helper instead of being repeated in two loops with the same ternary on `currentDifficultLevel`. The key strings themselves stay exactly as they are, because saved data depends on them.

When loading, a missing key is still created as 0, as today, so the stored layout is unchanged. It now simply counts as an empty slot with value 0. It no longer decides where the new score goes. Finding the slot means returning the first `i` where the new score is strictly greater than `scoreArray[i]`, or -1 if there is none. That keeps the current rule that an equal score goes below the stored one.

Because empty slots are 0 and the comparison is strict, a score of 0 never takes a slot. A first-run score of 50 still takes slot 0, which is a genuine new best. So `newScoreIndex == 0` comes to mean exactly "beat the best stored score", and the hint logic in `_GameScore` needs no new condition. Only its comment has to change.

I considered keeping the single loop and just dropping the `newScoreIndex = 0` from the missing-key branch. That alone would still leave the uninitialised `scoreArray[i]` for a missing slot holding whatever the previous run put there. It would also leave the stale-index bug and the duplicated key logic. The load step therefore sets `scoreArray[i] = 0` explicitly for a missing key.

A missing key in the middle of the list, for example if a slot was deleted, would leave a 0 above lower scores. The slot search would then put a small score into that gap above better ones. To keep the list ordered best first, the load step sorts `scoreArray` and reverses it. A list that is already in order comes out unchanged, and equal ints cannot be told apart. I call `System.Array` by its full name, because `UnityScript.Lang` is imported and has its own `Array` type, which the short name would resolve to.

The repaired order should also reach storage. So `_CompareScoreAndSave` saves the whole list every time, not only when a score is inserted. Writing a key with the value it already holds is harmless, and every key exists by then anyway. The old code only wrote keys that existed, which after the load step is all of them, so nothing new is created.

The serialized `scoreArray` is public and could be resized in the inspector. The load step therefore reallocates it to `TOP_MAX` if its length differs, so every loop over `TOP_MAX` stays in bounds.

Insertion walks from the last slot down to the one above the target, copying each upper neighbour, and then places the new score. The lowest entry drops off the end. I keep the existing worked example in the comment: with 90, 70, 50 stored, a new 80 gets index 1, the list becomes 90, 80, 70, and 90 is returned. That still holds.

Under the new code the earlier example behaves correctly. Loading 90, 70 and a missing third slot gives 90, 70, 0. A new 10 beats only slot 2, so the list becomes 90, 70, 10, the return is 90 and no hint plays. For a first run scoring 0, the keys are created as 0, the index stays -1, 0 is returned and no hint plays. The HighScore text shows 0 as before.

In `_GameScore`, the non-challenge branch now also sets `newScoreIndex` to -1. A caller reading it after such a run sees "no slot" rather than a leftover value. This is the one difference outside the scoring path that another part of the program could notice. I also update the field's doc comment, which currently says the index is never reset, and add one to `scoreArray`.

A test should pin down several cases: a missing trailing key with a low score; an all-missing first run with scores of 0 and of 50; a tie with the best score, which must land at slot 1; two consecutive calls on the same component with a lower second score; and an out-of-order stored list, which must come back sorted and be written back.

@@ -28,10 +28,14 @@
 	public float yValue;
 	
 	/// <summary>
-	/// Slot the latest score went into, or -1; _CompareScoreAndSave never resets it and only sets
-	/// it while it is still -1 or when a key is missing.
+	/// Slot the latest score went into, or -1 when it did not make the list or the run was not a
+	/// challenge. Every call to _GameScore sets it afresh.
 	/// </summary>
 	public int newScoreIndex = -1;
+	/// <summary>
+	/// Top list of the current difficulty, best first, as _CompareScoreAndSave left it. Empty
+	/// slots hold 0.
+	/// </summary>
 	public int[] scoreArray = new int[_GlobalData.TOP_MAX];
 	private bool isShowScore;
 	private int userScore;
@@ -152,8 +156,8 @@
 		if (_GlobalData.gameMode == _GlobalData.GM_CHALLENGE)
 		{
 			var newScore = _CompareScoreAndSave(totalScore);
-			// Slot 0 means either a new best or a first run in which the keys were only just
-			// created.
+			// Slot 0 is only given to a score above the best stored one, so this is always a
+			// real new best and never a zero score on a first run.
 			if (newScoreIndex == 0)
 			{
 				Camera.main.gameObject.SendMessage("_PlayHintInfoTexture", 2);
@@ -167,6 +171,8 @@
 		}
 		else
 		{
+			// Only challenge runs are ranked, so no slot from an earlier run is left behind.
+			newScoreIndex = -1;
 			_SetText("HighScore", " high score\n 0", Color.gray);
 		}
 		
@@ -189,55 +195,92 @@
 	
 	public virtual int _CompareScoreAndSave (int newScore)
 	{
+		// Each run is ranked on its own, so a slot found by an earlier run never carries over.
+		newScoreIndex = -1;
+		_LoadTopScores();
+		// With 90, 70, 50 stored in three slots, a new 80 gets index 1, the list becomes
+		// 90, 80, 70 and 90 is returned.
+		newScoreIndex = _FindTopSlot(newScore);
+		if (newScoreIndex >= 0)
+		{
+			_InsertTopScore(newScore, newScoreIndex);
+		}
+		// Saved every time, so a list put back in order while loading is stored in that order too.
+		_SaveTopScores();
+		return scoreArray[0];
+	}
+	
+	public virtual string _TopScoreKey (int slot)
+	{
+		return _GlobalData.currentDifficultLevel == 0 ? "Easy_Top" + slot : "Normal_Top" + slot;
+	}
+	
+	public virtual void _LoadTopScores ()
+	{
+		if (scoreArray == null || scoreArray.Length != _GlobalData.TOP_MAX)
+		{
+			scoreArray = new int[_GlobalData.TOP_MAX];
+		}
 		var i = 0;
-		string strKeyName = string.Empty;
 		while (i < _GlobalData.TOP_MAX)
 		{
-			strKeyName = _GlobalData.currentDifficultLevel == 0 ? "Easy_Top" + i : "Normal_Top" + i;
-			
+			var strKeyName = _TopScoreKey(i);
 			if (PlayerPrefs.HasKey(strKeyName))
 			{
 				scoreArray[i] = PlayerPrefs.GetInt(strKeyName);
-				// Only the first slot beaten is kept, so an equal score goes below the stored one.
-				if (newScore > scoreArray[i] && newScoreIndex == -1)
-				{
-					newScoreIndex = i;
-				}
 			}
 			else
 			{
-				// A missing key is created as 0 and forces insertion at slot 0.
+				// A missing key is created as 0 and counts as an empty slot; it no longer decides
+				// where the new score goes.
 				PlayerPrefs.SetInt(strKeyName, 0);
-				newScoreIndex = 0;
+				scoreArray[i] = 0;
 			}
 			i++;
 		}
+		// A gap left by a missing key in the middle of the list would otherwise sit above lower
+		// scores; sorting best first puts every slot back in order before the new score is placed.
+		System.Array.Sort(scoreArray);
+		System.Array.Reverse(scoreArray);
+	}
+	
+	public virtual int _FindTopSlot (int newScore)
+	{
+		var i = 0;
+		while (i < _GlobalData.TOP_MAX)
+		{
+			// Only a strictly higher score takes a slot, so an equal score goes below the stored
+			// one and a score of 0 never fills an empty slot.
+			if (newScore > scoreArray[i])
+			{
+				return i;
+			}
+			i++;
+		}
+		return -1;
+	}
+	
+	public virtual void _InsertTopScore (int newScore, int slot)
+	{
 		// Walking up from the last slot lets each slot copy its upper neighbour before that
-		// neighbour is overwritten. With 90, 70, 50 stored in three slots, a new 80 gets index 1,
-		// the list becomes 90, 80, 70 and 90 is returned.
+		// neighbour is overwritten; the lowest score drops off the end.
 		var j = _GlobalData.TOP_MAX - 1;
-		while (!(j < newScoreIndex) && (newScoreIndex >= 0))
-		{
-			var score = 0;
-			if (j == newScoreIndex)
-			{
-				score = newScore;
-			}
-			else
-			{
-				score = scoreArray[j - 1];
-			}
-			strKeyName = _GlobalData.currentDifficultLevel == 0 ? "Easy_Top" + j : "Normal_Top" + j;
-			
-			scoreArray[j] = score;
-			if (PlayerPrefs.HasKey(strKeyName))
-			{
-				PlayerPrefs.SetInt(strKeyName, score);
-			}
-			
+		while (j > slot)
+		{
+			scoreArray[j] = scoreArray[j - 1];
 			j--;
 		}
-		return scoreArray[0];
+		scoreArray[slot] = newScore;
+	}
+	
+	public virtual void _SaveTopScores ()
+	{
+		var i = 0;
+		while (i < _GlobalData.TOP_MAX)
+		{
+			PlayerPrefs.SetInt(_TopScoreKey(i), scoreArray[i]);
+			i++;
+		}
 	}
 	
 	public virtual void _AnimationEvent (int step)
